The shop page trusts every shop table entry. When the table repeats a shop index, the page builds several rows under one name, so a row can advertise one product and price while its button leads to another. An entry with a negative gold or ruby price, or with no price type, is still offered for sale.

Each index should get one row showing the entry that index really stands for. An unchargeable price should show a dash and offer no buy button, while products already owned stay usable. Zero prices and sound entries must behave as today.

The page walks the shop table and makes a row for each entry that matches its category and subtype. Each row is then named after the entry's iID, and that name is the only link from a button back to the table: the class comment says Shop parses the index from the button's parent. The name and price on the row, however, come straight from the entry being walked. As long as every index is unique the two agree, but nothing in the loop checks that.

Suppose index 12 stands twice in the Teams category, once at 500 gold and once at 900 gold. Today both entries pass IsRow, so the page gets two rows named 12, one reading 500 and the other 900. Pressing buy on either yields the same number, 12, and a lookup by number can give only one entry. If that is the first one, which is likely but depends on the lookup, the row reading 900 sells the product priced at 500. Any search for a row by name also has two candidates.

The second weakness is the price. For a gold or ruby entry the label prints iPrice_value whatever it is, and for anything else it prints sPrice_type. A gold entry at -50 therefore reads "-50", and an entry without a price type reads as nothing at all. The buy button depends only on bOwned, so both are offered to a player who does not own them. Whether the purchase code refuses a negative amount still has to be checked; the page should not present such an offer in either case.

For the repeated index, the simplest idea is to keep the first matching entry and skip later ones. That relies on the lookup also preferring the first, and it fails when the repeats lie in different categories, because each page sees only its own copy. I prefer to resolve every walked iID through GetTableInfo_shop and build the row from the result. What the row displays is then what its index means, whichever copy the lookup favours.

With that rule, the two entries for index 12 both resolve to the same one. The first pass builds the row and remembers the index, and the second finds it remembered and moves on, leaving a single row at the position of the first occurrence. If one copy is in Gold and the other in Teams and the lookup gives the Gold one, the Teams page resolves to an entry of the wrong category, IsRow rejects it, and only the Gold page has the row. I do not compare the walked entry with the looked-up one, since that would assume the lookup hands back the very same object.

IsRow already tolerates a null entry, so the walk has to keep doing so. Reading iID from the entry now comes before that check, which means the loop needs its own null test first. A lookup that finds nothing still falls through IsRow as null and yields no row. The remembered indices can live in a local list, because the building happens in one pass and nothing later needs them.

For the price I want one definition of what can be charged, used by both the label and the buy button, so that they cannot drift apart. A missing or blank price type fails, and a gold or ruby amount below zero fails. Zero passes: a free item is plausible, it reads "0" today, and I see no ground in this code to call it a mistake. Other text passes too, since a store price is displayed as written and I cannot tell a misspelt currency from a genuine store price.

Dropping the whole row for a bad price would be shorter, but it would harm a player who already owns the team or formation, because the use button lives on the same row. So the row stays, its label shows a dash, and only the buy button is withheld. For the gold entry at -50, an unowned product goes from "-50" with an active buy button to "-" with none. An owned one still gets its use button or its in-use mark from the same conditions as before. An entry at 500 gold reads "500" and is offered exactly as now.

The public surface does not move. Shop calls Reset_item both without arguments and with a category and subtype, and both forms keep their signatures. The class comment promises a row per table entry, which stops being accurate, so it has to speak of indices instead. The comment above the update method says a pack can always be bought again, and that needs the exception for a price that cannot be charged.

A test should pin down the repeated index within one category and across two, checking that the single row carries the name and price of the looked-up entry. For prices it should cover -1, 0 and a positive amount for both gold and ruby, an empty and a blank price type, and an ordinary store price. The case I would guard most closely is an owned team with a negative price, which must show no buy button yet still be usable.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// One shop page: builds a row per shop table entry of its category (and subtype, when set),
+/// One shop page: builds a row per shop index of its category (and subtype, when set). A row
+/// shows the entry its index looks up, so an index repeated in the table still gets one row,
 /// named after the shop index so Shop can find the row and parse the index from a button's
 /// parent. Rows hold buy_button and use_button (direct children, hooked to the Shop),
 /// name_label, price_label, and the marks have_sprite (owned) and use_sprite (in use).
@@ -20,9 +22,17 @@
 	void InitItem()
 	{
 		bInit = true;
-		foreach (TableInfo_shop info in CGame.Instance.kTable.kInfo_shop)
+		List<int> built = new List<int>();
+		foreach (TableInfo_shop entry in CGame.Instance.kTable.kInfo_shop)
 		{
+			if (entry == null) continue;
+
+			// A button only passes on the index, so the row has to show the entry that the index
+			// looks up. When the table repeats an index, that may be another entry than this one.
+			TableInfo_shop info = CGame.Instance.kTable.GetTableInfo_shop(entry.iID);
 			if (IsRow(info, sCategory, sSubType) == false) continue;
+			if (built.Contains(info.iID)) continue;
+			built.Add(info.iID);
 
 			GameObject obj = (GameObject)Instantiate(item, new Vector3(0, 0, 0), Quaternion.identity);
 			obj.transform.parent = this.transform;
@@ -30,9 +40,12 @@
 			obj.transform.name = info.iID.ToString();
 
 			CGame.Instance.GetChildObj(obj, "name_label").GetComponent<UILabel>().text = info.sName;
-			// Gold and ruby prices show the amount; a store price shows its own text.
+			// Gold and ruby prices show the amount; a store price shows its own text. A price that
+			// cannot be charged shows a dash.
 			UILabel price_label = CGame.Instance.GetChildObj(obj, "price_label").GetComponent<UILabel>();
-			if (info.sPrice_type == "gold" || info.sPrice_type == "ruby")
+			if (IsPriced(info) == false)
+				price_label.text = "-";
+			else if (IsAmountPrice(info))
 				price_label.text = info.iPrice_value.ToString();
 			else
 				price_label.text = info.sPrice_type;
@@ -58,7 +71,8 @@
 	/// Updates the buttons and marks of this grid's rows in _category. One team and one formation
 	/// are in use at a time, so the rows of every subtype are updated, not only _subtype's. A pack
 	/// can always be bought again; a team or formation is bought once, can then be put in use, and
-	/// the one in use shows use_sprite instead of its use button.
+	/// the one in use shows use_sprite instead of its use button. An entry whose price cannot be
+	/// charged has no buy button, but a team or formation already owned can still be put in use.
 	/// </summary>
 	public void Reset_item(string _category, string _subtype)
 	{
@@ -77,11 +91,30 @@
 			int use = info.sCategory == "Teams" ? my.use_team : my.use_formation;
 			bool bUse = bOwned && use == info.iItem_index;
 
-			CGame.Instance.GetChildObj(obj, "buy_button").SetActive(bOwned == false);
+			// A bad price only takes the buy button away; the rest of the row works as usual.
+			bool bBuy = bOwned == false && IsPriced(info);
+
+			CGame.Instance.GetChildObj(obj, "buy_button").SetActive(bBuy);
 			CGame.Instance.GetChildObj(obj, "use_button").SetActive(bOwned && bUse == false);
 			CGame.Instance.GetChildObj(obj, "have_sprite").SetActive(bOwned);
 			CGame.Instance.GetChildObj(obj, "use_sprite").SetActive(bUse);
 		}
+	}
+
+	// Gold and ruby are paid with an amount; every other price type is the text of a store price.
+	bool IsAmountPrice(TableInfo_shop info)
+	{
+		return info.sPrice_type == "gold" || info.sPrice_type == "ruby";
+	}
+
+	/// <summary>
+	/// False when the entry's price cannot be charged: it has no price type, or its gold or ruby
+	/// amount is negative. An amount of zero is a free item and counts as a price.
+	/// </summary>
+	bool IsPriced(TableInfo_shop info)
+	{
+		if (info.sPrice_type == null || info.sPrice_type.Trim().Length == 0) return false;
+		return IsAmountPrice(info) == false || info.iPrice_value >= 0;
 	}
 
 	bool IsRow(TableInfo_shop info, string _category, string _subtype)
